When a bar's outstanding length is set to half the support, the result is simply half the wall or column thickness, however thick the bar is. On a thin support this can come out shorter than five bar diameters, and the only remedy is to notice it and type a custom length. Let the user ask, separately for the first and the second bar, that the half-support length never drops below five diameters of that bar. It must be off unless asked for, so existing settings keep giving the lengths they give today.

The length rules live in GetRebarOutLength, and each one stands alone. 钢筋直径的五倍 gives five times the bar diameter, 自定义 gives the stored number, and 支座一半 gives half the thickness of whatever the slab meets. The last of these never looks at the bar at all, so a thick bar and a thin bar running into the same wall get the same length.

That is fine on an ordinary support and wrong on a thin one. Take a wall whose 厚度 is 100 and a first bar whose 1#钢筋直径 is 12. The half-support rule returns 50, while five diameters is 60. Someone who wants the bar to reach the middle of the support and also keep at least five diameters has no setting for it. They can pick one rule or the other, or work out the larger figure by hand and enter it as a custom length, which then goes stale as soon as the wall or the bar changes.

What I want is the larger of two lengths the method already knows how to compute. The natural home for a new rule might seem to be RebarOutType, with another member beside the three handled here. I decide against that. The enum comes from the base model namespace and is probably used by other windows and switch-like code, so a new member would have to be understood in places that have nothing to do with corner cuts. The requirement is also not a rule of its own. It is a lower limit placed on one existing rule, and a yes/no setting next to the out type says that more directly.

I make the setting per bar. The struct already keeps the out type and the custom length separately for the first and second bar, and the two bars can have different diameters, so a single shared switch would be the odd one out. The new properties are FstHalfAtLeastFiveDiameters and SedHalfAtLeastFiveDiameters. Each is passed through by its own getter, so GetRebarOutLength still needs no knowledge of which property belongs to which bar index.

The default matters because this is a struct filled in through object initializers. A bool that nobody sets is false, and false means the plain half thickness as now. Code that creates a FloorCutAngleParameter with only the out types set compiles unchanged and gets the same numbers. Changing 支座一半 for everyone would be shorter to write, but it would silently lengthen bars in slabs that have already been worked out, and I do not want that.

To apply the limit I need the five-diameter figure in two places. It is currently an inline expression that picks 1#钢筋直径 or 2#钢筋直径 by bar index and multiplies by five. I move it as it stands into a small private method, GetFiveDiameterLength, and call it from both the 钢筋直径的五倍 branch and the new limit. That way the limit cannot drift from the rule it is named after, and the parameter names stay written once. A diameter of 10 still gives 50 under the plain rule.

The half-support branch currently returns straight out of the wall case and the column case. I have both cases assign to one local, halfLength, and decide about the limit once after them. Writing the maximum twice, once per kind of support, would work but invites a later change to only one of them. The limit therefore covers a Wall read through 厚度 and a family instance read through 墙厚 in the same way.

With the option on, the 100 wall and the 12 bar give the larger of 50 and 60, so 60 instead of 50. A 200 wall with an 8 bar gives the larger of 100 and 40, which is 100 with the option on or off. The limit only ever raises a length; it never cuts one down to five diameters.

Halving stays integer division, so a thickness of 205 still gives 102. One could argue that a bar meant to reach the middle should round up, but that is a separate question and would alter results nobody asked to change. The comparison happens after the halving, on the whole-unit figure. If half the thickness and five diameters are equal, either one is the answer.

The case with no intersecting element needs a decision. 支座一半 without a support returns null, which tells the caller that no length was derived. I considered falling back to five diameters when the option is on, and I reject it: the user asked for half the support with a minimum, and without a support the first half of that cannot be known. Handing back a plausible number would hide the missing element. The condition on intersectElement is untouched, so null remains the answer there. The other two rules ignore the option entirely, and the property comments say that it only matters for 支座一半.

The one new dependency is that a half-support length with the option on also reads the bar diameter from the slab's symbol. With the option off that read does not happen, so a slab family lacking the parameter behaves as before. Two things still have to be checked elsewhere: the editor window probably needs a checkbox per bar to expose this, and if the struct is saved with the project, older data should load with both values false. The comment at the top also needs correcting, since it says the two getters differ only in bar index, out type and custom length.

Tests should pin the thin wall with the option off and on, giving 50 and 60 for a 12 bar, and a thick wall where the option changes nothing. They should use different diameters for the two bars, with the option set on only one, to catch a crossed index or property. A thin column through 墙厚 deserves its own case, and so does the option with no intersecting element, which must stay null.

@@ -1,9 +1,11 @@
 /*
  * Holds the corner-cut options of the bottom-slab rebar editor and turns the chosen
  * outstanding-length rule of the first or second bar into a length in whole units. GetFstOutLength
- * and GetSedOutLength differ only in the bar index, out type and custom length they hand to
- * GetRebarOutLength. That method reads the bar diameter from the slab's family symbol, or half the
- * thickness of the element the slab meets. A null result means no length was derived.
+ * and GetSedOutLength differ only in the bar index, out type, custom length and five-diameter
+ * minimum they hand to GetRebarOutLength. That method reads the bar diameter from the slab's family
+ * symbol, or half the thickness of the element the slab meets. On request the half thickness is
+ * raised to five bar diameters when it falls short of them. A null result means no length was
+ * derived.
  */
 using System;
 
@@ -43,6 +45,14 @@
         public int FstCustomOutLength { get; set; }
 
         /// <summary>
+        /// 第一钢筋出筋类型为支座一半时，出筋长度是否不小于钢筋直径的五倍
+        /// (1.) true-取支座一半与钢筋直径五倍中的较大值
+        /// (2.) false-只取支座一半(默认)
+        /// (3.) 对其他出筋类型不起作用
+        /// </summary>
+        public bool FstHalfAtLeastFiveDiameters { get; set; }
+
+        /// <summary>
         /// 第二钢筋出筋类型
         /// </summary>
         public RebarOutType SedOutType { get; set; }
@@ -51,6 +61,14 @@
         /// 第二钢筋自定义出筋长度
         /// </summary>
         public int SedCustomOutLength { get; set; }
+
+        /// <summary>
+        /// 第二钢筋出筋类型为支座一半时，出筋长度是否不小于钢筋直径的五倍
+        /// (1.) true-取支座一半与钢筋直径五倍中的较大值
+        /// (2.) false-只取支座一半(默认)
+        /// (3.) 对其他出筋类型不起作用
+        /// </summary>
+        public bool SedHalfAtLeastFiveDiameters { get; set; }
 
         /// <summary>
         /// 获取第一钢筋出筋长度
@@ -62,7 +80,8 @@
         {
             // Bar index 1 makes GetRebarOutLength read the "1#钢筋直径" symbol parameter, and
             // FstCustomOutLength is returned only when FstOutType is 自定义.
-            return GetRebarOutLength(pcFloor, 1, FstOutType, FstCustomOutLength, intersectElement);
+            return GetRebarOutLength(pcFloor, 1, FstOutType, FstCustomOutLength,
+                FstHalfAtLeastFiveDiameters, intersectElement);
         }
 
         /// <summary>
@@ -75,22 +94,34 @@
         {
             // Any index other than 1 reads "2#钢筋直径", so passing 2 selects the second bar's
             // diameter.
-            return GetRebarOutLength(pcFloor, 2, SedOutType, SedCustomOutLength, intersectElement);
+            return GetRebarOutLength(pcFloor, 2, SedOutType, SedCustomOutLength,
+                SedHalfAtLeastFiveDiameters, intersectElement);
+        }
+
+        /// <summary>
+        /// 获取钢筋直径五倍的长度
+        /// </summary>
+        private static int GetFiveDiameterLength(FamilyInstance pcFloor, int type)
+        {
+            // A diameter parameter of 8 gives 5 × 8 = 40.
+            return 5 * Convert.ToInt32(RoutineMathod.GetElementParameterValue(type == 1 ? "1#钢筋直径" : "2#钢筋直径",
+                pcFloor.Symbol.Parameters, false));
         }
 
         /// <summary>
         /// For 支座一半 the halving is integer division, so a wall thickness of 205 gives 102. An
         /// intersecting element that is not a Wall must be a FamilyInstance with a "墙厚" symbol
         /// parameter, because otherwise the as-cast yields null and the member access throws.
+        /// When atLeastFiveDiameters is set, a 支座一半 length shorter than five diameters of the bar
+        /// is raised to that length. The other out types ignore the flag.
         /// </summary>
-        private int? GetRebarOutLength(FamilyInstance pcFloor, int type,RebarOutType outType, int defRebarOutValue, Element intersectElement = null)
+        private int? GetRebarOutLength(FamilyInstance pcFloor, int type, RebarOutType outType, int defRebarOutValue,
+            bool atLeastFiveDiameters, Element intersectElement = null)
         {
             //钢筋直径的五倍
             if (outType == RebarOutType.钢筋直径的五倍)
             {
-                // A diameter parameter of 8 gives 5 × 8 = 40.
-                return 5 * Convert.ToInt32(RoutineMathod.GetElementParameterValue(type == 1 ? "1#钢筋直径" : "2#钢筋直径",
-                    pcFloor.Symbol.Parameters, false));
+                return GetFiveDiameterLength(pcFloor, type);
             }
             //自定义
             else if (outType == RebarOutType.自定义)
@@ -101,11 +132,12 @@
             //异形柱-墙
             else if (outType == RebarOutType.支座一半 && intersectElement != null)
             {
+                int halfLength;
                 //墙
                 if (intersectElement is Wall)
                 {
                     //墙厚
-                    return
+                    halfLength =
                         Convert.ToInt32(
                             RoutineMathod.GetElementParameterValue("厚度",
                                 (intersectElement as Wall).WallType.Parameters, false)) / 2;
@@ -114,11 +146,18 @@
                 else
                 {
                     //墙厚
-                    return
+                    halfLength =
                         Convert.ToInt32(
                             RoutineMathod.GetElementParameterValue("墙厚",
                                 (intersectElement as FamilyInstance).Symbol.Parameters, false)) / 2;
                 }
+                //不小于钢筋直径的五倍
+                if (atLeastFiveDiameters)
+                {
+                    // A thickness of 100 with a diameter of 12 gives 60 here instead of 50.
+                    return Math.Max(halfLength, GetFiveDiameterLength(pcFloor, type));
+                }
+                return halfLength;
             }
             // This is reached for 支座一半 with no intersecting element and for any other out type, so
             // null tells the caller that no rule produced a length.
